Unregistering a symbol from the simulated provider does not stop its feed. For bars, only the handler last registered for the symbol leaves the shared list, and the timed loop goes on calling it. For ticks, unregistering does nothing at all. Closed charts therefore keep receiving data and feeds pile up.

Unregistering bars or ticks should end every feed of that kind started for that symbol instance, including repeat registrations and a feed still waiting out its short start delay. All of the symbol's bar handlers should leave the shared list. A delivery already in progress may finish. Registration itself should behave as it does today.

The gap is plain in the two start closures. ChDummyStart calls startDummyProv2 and TickDummyStart calls startTickDummyProv. Both calls return an IDisposable, both store it in a local named dummyProv, and both then return Zero. The local is never read again, so the only object able to end the feed is lost the moment the feed begins.

The unregister side matches that. UnRegistCh looks up the handler in _chHandlers, removes the map entry and filters the handler out of handlerListRef. That ends shared updates, but the feed holds its own reference to the handler through the dHandler argument, so leaving the shared list has no effect on it. UnRegistTick has an empty body, so a tick feed cannot be ended through the provider at all.

Take a provider built with interval 1000 and a symbol registered for bars and then unregistered a minute later. Under the present lines the handler is gone from the shared list, yet the loop still wakes about every second and probably goes on calling it for as long as the process lives. Open and close ten such charts and ten loops are running with nobody interested in them. What I want is that after the unregister call at most one delivery already under way completes, and then silence.

The stopping mechanism already exists. The disposable cancels a CancellationTokenSource, and its comment says that this takes effect at a cancellation point such as the Sleep between rounds. So I do not need a new way to stop a loop. I need somewhere to keep the disposable from the time the feed starts until the symbol is unregistered, and a way to find it from the SymbolInfo that the interface passes in.

The awkward part is the 5 ms sleep in ChDelayedStart and TickDelayedStart. Registration returns before the feed exists, so a caller can unregister while there is nothing to dispose yet. Simply storing the disposable in a dictionary when it appears would miss this case: the unregister would find nothing, and the feed would start a moment later with no owner. The record therefore has to be created at registration time and has to remember that it was stopped. That is what FeedRegistration does, with its stopped flag and its optional feed.

There are three orders to get right. If Stop comes before Start, Start sees the flag and returns without calling the delegate, so no history is built or delivered. If Stop comes after Start, it takes the stored feed and disposes it. If Stop lands while the delegate is running, Start finds the flag set on its second look and disposes the feed it has just received. In that last order the initial history may still reach the handler, which is the delivery in progress that the task allows.

I do not hold the lock while the delegate runs. Starting a feed hands the history to the handler, and a chart handler may well marshal synchronously to a UI thread. If that thread is at the same moment inside UnRegistCh waiting for the same lock, both sides would hang. Checking the flag twice, once on each side of the call, costs a few lines and removes that risk. Stop disposes outside the lock for a similar reason, since cancelling may run continuations on the calling thread.

Repeat registration needs a decision. At present the map is keyed by instance and a second RegistCh on the same SymbolInfo replaces the entry. Say h1 and then h2 are registered for one instance. Both handlers sit on the shared list and both feeds run, but the map knows only h2. Unregistering removes h2 from the list and leaves h1 there, with no call that could ever remove it, because a second unregister finds no entry.

Stopping the earlier feed on re-registration would be one answer, but two charts could share a SymbolInfo today and both receive data, and that should go on working. So I keep every registration and let unregistering end them all. With h1 and h2 under the new lines, both feeds stop and neither handler remains on the shared list. The interface identifies only the symbol, so I see no finer choice that a caller could express.

For storage I use a plain List of registrations per kind, each carrying its SymbolInfo and handler, in place of the dictionary. stopFeeds selects by object.ReferenceEquals, which keeps the identity rule that HashIdentity.Reference gives today. A linear search is fine for the handful of charts a simulated provider is likely to serve. It also keeps RegistTick as tolerant as it is now: that method does not look at its symbol today, and a dictionary would begin rejecting a null one. Bars and ticks have separate lists, so ending one kind leaves the other running.

An alternative is to create the cancellation source at registration and thread its token through startDummyProv2 and startTickDummyProv. That would also work, but it changes the signatures of both starters and makes them responsible for an object they do not own. Keeping them as they are and holding on to what they already return is the smaller disturbance. FeedRegistration is generic over the handler type itself rather than the datum type, so it places no demand on whatever constraints IDataHandler might carry.

The closures then take the registration instead of the separate symbol and handler, since it already holds both. The values passed to the starters stay the same: the symbol's dType and sessionInfo, the provider's interval, initCnt's contents read after the delay, and startPrice for bars. The program already has a test that builds a DummyProv with interval 1000000 and start price 500.0 and expects initCnt.contents minus one bars. That count should be unaffected, because the history is still requested with the same size.

A few comments have to follow. The class summary mentions the per-instance map for bars only. The note in RegistTick says the symbol is not used, whereas it now identifies the feed even though it still has no influence on the series. The summary on ChDummyStart says the feed keeps running on its own, which should now say until when.

Tests should pin the visible promise first: register with a short interval, wait for some calls, unregister, allow one interval to pass, and check that the count no longer grows, for bars and for ticks. A second case registers two handlers on one SymbolInfo and checks that one unregister silences both and clears both from handlerListRef. The start delay is best checked directly on FeedRegistration, where Stop followed by Start must never invoke the delegate, and a Stop made from inside the delegate must leave the returned object disposed. That avoids relying on beating a 5 ms timer.

@@ -219,6 +219,74 @@
     }
 
     /// <summary>
+    /// One handler registered for a symbol, with the feed that serves it. The feed starts a little
+    /// after the registration is made, so Stop can come before, during or after Start; the feed
+    /// ends up stopped in each case.
+    /// </summary>
+    internal sealed class FeedRegistration<THandler>
+    {
+      internal readonly SymbolInfo sInfo;
+
+      internal readonly THandler handler;
+
+      readonly object gate = new object();
+
+      IDisposable feed;
+
+      bool stopped;
+
+      internal FeedRegistration(SymbolInfo sInfo, THandler handler)
+      {
+        this.sInfo = sInfo;
+        this.handler = handler;
+      }
+
+      /// <summary>Runs startFeed and keeps its result for Stop; does nothing once stopped.</summary>
+      internal void Start(Func<IDisposable> startFeed)
+      {
+        lock (gate)
+        {
+          if (stopped) return;
+        }
+        // Starting a feed calls the handler with the history. That runs outside the lock, so a
+        // handler waiting on the thread that calls Stop cannot deadlock with it.
+        IDisposable started = startFeed();
+        lock (gate)
+        {
+          if (!stopped)
+          {
+            feed = started;
+            return;
+          }
+        }
+        // Stop came while the feed was starting and had nothing to dispose yet.
+        started.Dispose();
+      }
+
+      /// <summary>Stops the feed, or keeps it from starting; stopping again does nothing.</summary>
+      internal void Stop()
+      {
+        IDisposable running;
+        lock (gate)
+        {
+          stopped = true;
+          running = feed;
+          feed = null;
+        }
+        if (running != null) running.Dispose();
+      }
+    }
+
+    /// <summary>Stops and removes every registration in feeds made for this sInfo instance, and returns them.</summary>
+    internal static System.Collections.Generic.List<FeedRegistration<THandler>> stopFeeds<THandler>(System.Collections.Generic.List<FeedRegistration<THandler>> feeds, SymbolInfo sInfo)
+    {
+      System.Collections.Generic.List<FeedRegistration<THandler>> found = feeds.FindAll(r => object.ReferenceEquals(r.sInfo, sInfo));
+      feeds.RemoveAll(r => object.ReferenceEquals(r.sInfo, sInfo));
+      found.ForEach(r => r.Stop());
+      return found;
+    }
+
+    /// <summary>
     /// Starts a bar feed: cnt bars ending now, from startP, go to the handler at once, then the
     /// bar loop runs every interval milliseconds until the result is disposed.
     /// </summary>
@@ -784,10 +852,10 @@
     }
 
     /// <summary>
-    /// Provider that serves simulated bars and ticks for any symbol. Bar registrations join the
-    /// shared handler list and a per-instance map. Both bar and tick registrations start their own
-    /// feed after a short delay, using this provider's interval; bars start from its start price,
-    /// while ticks always start from 100.
+    /// Provider that serves simulated bars and ticks for any symbol. Bar registrations also join
+    /// the shared handler list. Both bar and tick registrations start their own feed after a short
+    /// delay, using this provider's interval, and it runs until the symbol is unregistered; bars
+    /// start from its start price, while ticks always start from 100.
     /// </summary>
     [ReflectedDefinition, CompilationMapping(SourceConstructFlags.ObjectType)]
     public class DummyProv : ISeriesDataProvider<SymbolInfo>
@@ -804,25 +872,30 @@
       }
 
       /// <summary>
-      /// Keyed by reference identity, so only the same SymbolInfo instance that was registered
-      /// finds its handler; registering that instance again replaces the mapped handler.
+      /// Live bar registrations. Symbols are matched by reference identity, so only the same
+      /// SymbolInfo instance that was registered finds its feeds; registering that instance again
+      /// adds another feed beside the first.
       /// </summary>
-      internal readonly System.Collections.Generic.Dictionary<SymbolInfo, IDataHandler<ChDatum>> _chHandlers = new System.Collections.Generic.Dictionary<SymbolInfo, IDataHandler<ChDatum>>(HashIdentity.Reference<SymbolInfo>());
-
-      /// <summary>Takes the symbol's handler off the shared list, so shared updates no longer reach it.</summary>
+      internal readonly System.Collections.Generic.List<DummyProvider.FeedRegistration<IDataHandler<ChDatum>>> _chFeeds = new System.Collections.Generic.List<DummyProvider.FeedRegistration<IDataHandler<ChDatum>>>();
+
+      /// <summary>Live tick registrations, matched the same way.</summary>
+      internal readonly System.Collections.Generic.List<DummyProvider.FeedRegistration<IDataHandler<TickDatum>>> _tickFeeds = new System.Collections.Generic.List<DummyProvider.FeedRegistration<IDataHandler<TickDatum>>>();
+
+      /// <summary>Stops all bar feeds of the symbol and takes their handlers off the shared list.</summary>
       void ISeriesDataProvider<SymbolInfo>.UnRegistCh(SymbolInfo sInfo)
       {
-        IDataHandler<ChDatum> h;
+        System.Collections.Generic.List<DummyProvider.FeedRegistration<IDataHandler<ChDatum>>> removed = DummyProvider.stopFeeds(_chFeeds, sInfo);
         // Symbols never registered, or already removed, are ignored.
-        if (!_chHandlers.TryGetValue(sInfo, out h)) return;
-        _chHandlers.Remove(sInfo);
-        // The handler is removed by reference, which drops every occurrence of it from the shared
+        if (removed.Count == 0) return;
+        // Handlers are removed by reference, which drops every occurrence of them from the shared
         // list.
-        DummyProvider.handlerListRef.contents = ListModule.Filter<IDataHandler<ChDatum>>(FSharpFunc<IDataHandler<ChDatum>, bool>.FromConverter(x => !object.ReferenceEquals(x, h)), DummyProvider.handlerListRef.contents);
-      }
-
+        DummyProvider.handlerListRef.contents = ListModule.Filter<IDataHandler<ChDatum>>(FSharpFunc<IDataHandler<ChDatum>, bool>.FromConverter(x => !removed.Exists(r => object.ReferenceEquals(x, r.handler))), DummyProvider.handlerListRef.contents);
+      }
+
+      /// <summary>Stops all tick feeds of the symbol; its bar feeds are left running.</summary>
       void ISeriesDataProvider<SymbolInfo>.UnRegistTick(SymbolInfo sInfo)
       {
+        DummyProvider.stopFeeds(_tickFeeds, sInfo);
       }
 
       void ISeriesDataProvider<SymbolInfo>.RegistCh(SymbolInfo sInfo, IDataHandler<ChDatum> dHandler)
@@ -830,8 +903,9 @@
         // The handler goes to the front of the shared list before its feed exists, so it is
         // already on the list when its history arrives.
         DummyProvider.handlerListRef.contents = FSharpList<IDataHandler<ChDatum>>.Cons(dHandler, DummyProvider.handlerListRef.contents);
-        _chHandlers[sInfo] = dHandler;
-        FSharpFunc<Unit, FSharpAsync<Unit>> arg = new DummyProvider.ChDelayedStart(this, sInfo, dHandler);
+        DummyProvider.FeedRegistration<IDataHandler<ChDatum>> registration = new DummyProvider.FeedRegistration<IDataHandler<ChDatum>>(sInfo, dHandler);
+        _chFeeds.Add(registration);
+        FSharpFunc<Unit, FSharpAsync<Unit>> arg = new DummyProvider.ChDelayedStart(this, registration);
         FSharpAsync<Unit> gen_startDummyProv_1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(arg);
         // StartImmediate runs on the calling thread only until the 5 ms sleep, so registration
         // returns without waiting for the history to be built.
@@ -840,9 +914,11 @@
 
       void ISeriesDataProvider<SymbolInfo>.RegistTick(SymbolInfo sInfo, IDataHandler<TickDatum> dHandler)
       {
-        // The symbol is not used: every tick feed is the same simulated series, and its handler is
-        // not added to the shared list.
-        FSharpFunc<Unit, FSharpAsync<Unit>> arg = new DummyProvider.TickDelayedStart(this, dHandler);
+        // The symbol only identifies the feed for UnRegistTick: every tick feed is the same
+        // simulated series, and its handler is not added to the shared list.
+        DummyProvider.FeedRegistration<IDataHandler<TickDatum>> registration = new DummyProvider.FeedRegistration<IDataHandler<TickDatum>>(sInfo, dHandler);
+        _tickFeeds.Add(registration);
+        FSharpFunc<Unit, FSharpAsync<Unit>> arg = new DummyProvider.TickDelayedStart(this, registration);
         FSharpAsync<Unit> gen_startDummyProv_2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(arg);
         FSharpAsync.StartImmediate(gen_startDummyProv_2, null);
       }
@@ -852,25 +928,22 @@
     {
       public DummyProvider.DummyProv @this;
 
-      public SymbolInfo sInfo;
-
-      public IDataHandler<ChDatum> dHandler;
-
-      internal ChDummyStart(DummyProvider.DummyProv @this, SymbolInfo sInfo, IDataHandler<ChDatum> dHandler)
+      public DummyProvider.FeedRegistration<IDataHandler<ChDatum>> registration;
+
+      internal ChDummyStart(DummyProvider.DummyProv @this, DummyProvider.FeedRegistration<IDataHandler<ChDatum>> registration)
       {
         this.@this = @this;
-        this.sInfo = sInfo;
-        this.dHandler = dHandler;
+        this.registration = registration;
       }
 
       /// <summary>
-      /// Runs after the delay. It builds and starts the feed for the symbol's data type and
-      /// sessions, reading initCnt at this point, and completes at once while the feed keeps
-      /// running on its own.
+      /// Runs after the delay. Unless the symbol was unregistered meanwhile, it builds and starts
+      /// the feed for the symbol's data type and sessions, reading initCnt at this point, and
+      /// completes at once while the feed keeps running until its registration is stopped.
       /// </summary>
       public override FSharpAsync<Unit> Invoke(Unit _arg1)
       {
-        IDisposable dummyProv = DummyProvider.startDummyProv2(sInfo.dType, sInfo.sessionInfo, this.@this.interval, DummyProvider.initCnt.contents, this.@this.startPrice, dHandler);
+        registration.Start(() => DummyProvider.startDummyProv2(registration.sInfo.dType, registration.sInfo.sessionInfo, this.@this.interval, DummyProvider.initCnt.contents, this.@this.startPrice, registration.handler));
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
     }
@@ -879,15 +952,12 @@
     {
       public DummyProvider.DummyProv @this;
 
-      public SymbolInfo sInfo;
-
-      public IDataHandler<ChDatum> dHandler;
-
-      internal ChDelayedStart(DummyProvider.DummyProv @this, SymbolInfo sInfo, IDataHandler<ChDatum> dHandler)
+      public DummyProvider.FeedRegistration<IDataHandler<ChDatum>> registration;
+
+      internal ChDelayedStart(DummyProvider.DummyProv @this, DummyProvider.FeedRegistration<IDataHandler<ChDatum>> registration)
       {
         this.@this = @this;
-        this.sInfo = sInfo;
-        this.dHandler = dHandler;
+        this.registration = registration;
       }
 
       /// <summary>
@@ -896,7 +966,7 @@
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
         FSharpAsync<Unit> gen_sleep_1 = FSharpAsync.Sleep(5);
-        FSharpFunc<Unit, FSharpAsync<Unit>> arg = new DummyProvider.ChDummyStart(this.@this, sInfo, dHandler);
+        FSharpFunc<Unit, FSharpAsync<Unit>> arg = new DummyProvider.ChDummyStart(this.@this, registration);
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(gen_sleep_1, arg);
       }
     }
@@ -905,21 +975,21 @@
     {
       public DummyProvider.DummyProv @this;
 
-      public IDataHandler<TickDatum> dHandler;
-
-      internal TickDummyStart(DummyProvider.DummyProv @this, IDataHandler<TickDatum> dHandler)
+      public DummyProvider.FeedRegistration<IDataHandler<TickDatum>> registration;
+
+      internal TickDummyStart(DummyProvider.DummyProv @this, DummyProvider.FeedRegistration<IDataHandler<TickDatum>> registration)
       {
         this.@this = @this;
-        this.dHandler = dHandler;
+        this.registration = registration;
       }
 
       /// <summary>
-      /// Starts the tick feed with this provider's interval and initCnt's current size, then
-      /// completes at once.
+      /// Starts the tick feed with this provider's interval and initCnt's current size, unless the
+      /// symbol was unregistered during the delay, then completes at once.
       /// </summary>
       public override FSharpAsync<Unit> Invoke(Unit _arg2)
       {
-        IDisposable dummyProv = DummyProvider.startTickDummyProv(this.@this.interval, DummyProvider.initCnt.contents, dHandler);
+        registration.Start(() => DummyProvider.startTickDummyProv(this.@this.interval, DummyProvider.initCnt.contents, registration.handler));
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
     }
@@ -928,19 +998,19 @@
     {
       public DummyProvider.DummyProv @this;
 
-      public IDataHandler<TickDatum> dHandler;
-
-      internal TickDelayedStart(DummyProvider.DummyProv @this, IDataHandler<TickDatum> dHandler)
+      public DummyProvider.FeedRegistration<IDataHandler<TickDatum>> registration;
+
+      internal TickDelayedStart(DummyProvider.DummyProv @this, DummyProvider.FeedRegistration<IDataHandler<TickDatum>> registration)
       {
         this.@this = @this;
-        this.dHandler = dHandler;
+        this.registration = registration;
       }
 
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
         // Adds the 5 ms pause before TickDummyStart builds the tick feed.
         FSharpAsync<Unit> gen_sleep_2 = FSharpAsync.Sleep(5);
-        FSharpFunc<Unit, FSharpAsync<Unit>> arg = new DummyProvider.TickDummyStart(this.@this, dHandler);
+        FSharpFunc<Unit, FSharpAsync<Unit>> arg = new DummyProvider.TickDummyStart(this.@this, registration);
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(gen_sleep_2, arg);
       }
     }
